The serial reader thread spins at full speed whenever a module sends nothing or only part of a line, so it keeps a CPU core busy for as long as the port is open. If reads keep failing, it also floods the log. Idle polling should back off briefly while data is still handled promptly.

Inside the loop that runs while `moduleIFCurrent.SerialPort.IsOpen`, the thread appends `ReadExisting()` to `ReadString` and passes it to `HandleDataReceive`. If no lines come back, it hits `continue` straight away. `ReadExisting` does not block; it returns whatever is buffered, often nothing. So an idle module makes this a tight poll loop that burns a core for the whole session. The catch block has the same problem. It logs with `_logger.Error` and goes straight into the next pass, so a port that keeps throwing while still reporting open writes error lines as fast as the loop can run.

My fix is to sleep for a short fixed interval in exactly those two cases: when a pass yields no lines, and after a failed pass. When lines do arrive, they are handed to `CommandHandle.Instance.MappingResponseModuleIF` with no extra wait, so a busy module loses no throughput. There are other options, such as blocking on `ReadLine` or moving to the port's `DataReceived` event. Either would change how the buffer carried through `HandleDataReceive` gets assembled, and `ReadLine` would depend on port timeout and newline settings made elsewhere. A short sleep keeps the current buffering exactly as it is. I put the interval in one private constant so both waits stay in step.

Edge cases: when the port closes during a sleep, the `IsOpen` check ends the loop on the next pass, so shutdown is delayed by at most one interval. Partial text that `HandleDataReceive` leaves in `ReadString` is still carried over, because the sleep happens after that call. The comment on the catch block has to say that reading continues after a pause. The constructor and `Start` stay the same, so `ThreadSendData` keeps creating and starting the reader as it does now. A test should check that an idle open port causes only a bounded number of polls per second, and that a complete line is still dispatched on the first pass that contains it.

Take an idle port where `ReadExisting` returns "". Today `Lstr` comes back empty and the loop repeats immediately, thousands of times per second. With a 10 ms sleep it runs at most about a hundred times per second. Now take a pass that yields two lines. Both are dispatched in order with no sleep, before and after the change.

@@ -16,6 +16,9 @@
     {
         public Thread threadRead;
         public ModuleIF moduleIFCurrent { get; set; }
+        // Pause between polls when a pass yields no lines, so the reader does not spin a core
+        // while the module is idle, and after a failed pass so errors are not logged in a tight loop.
+        private const int IdlePollDelayMs = 10;
         public ThreadReadData(ModuleIF moduleIF)
         {
             this.moduleIFCurrent = moduleIF;
@@ -41,7 +44,12 @@
                         // HandleDataReceive leaves in it is carried into the next pass.
                         ReadString += moduleIFCurrent.SerialPort.ReadExisting();
                         HandleDataReceive(ref ReadString, out string[] Lstr);
-                        if (Lstr == null || (Lstr != null && Lstr.Length == 0)) { continue; }
+                        if (Lstr == null || (Lstr != null && Lstr.Length == 0))
+                        {
+                            // Nothing complete yet: wait briefly instead of polling again at once.
+                            Thread.Sleep(IdlePollDelayMs);
+                            continue;
+                        }
                         for (int i = 0; i < Lstr.Length; i++)
                         {
                             if (string.IsNullOrEmpty(Lstr[i].Trim())) { continue; }
@@ -50,8 +58,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed pass is logged and reading continues while the port stays open.
+                        // A failed pass is logged and, after a short pause, reading continues
+                        // while the port stays open.
                         _logger.Error("ThreadReadData HandleDataReceive " + ex.Message);
+                        Thread.Sleep(IdlePollDelayMs);
                     }
                 }
             }
